The login scene tests only follow the happy side of several flows. Nothing checks what a second launch sees after the user declines twice and the player quits. Nothing checks that going back from the second panel and then agreeing is remembered. The password hint is never checked to clear. An account left empty with a password filled in is not covered. Pressing Retry while the network is still missing is never exercised. The version-check warning is never checked to be gone after it is hidden. These cases need tests so that regressions in the consent, hint and retry logic show up.

The tests drive the player through `App.Run` with a fixed version and a fresh data folder from `App.NewDataFolder()`. The returned array has the startup output at index 0 and the output of command i at index i. The header comment says the consent choice lives in the data folder, so reusing a folder shows what a second launch sees. Only one test uses that, and only for the plain path where the user agrees straight away.

The decline test proves that declining twice calls `Application.Quit` and that the player stops there: seven commands give seven entries. It never starts the player again on that folder. If quitting after a decline wrote the consent flag by mistake, the next launch would skip the consent panel, and no test would notice. So I add a test that declines twice on a named folder and asserts `Application.Quit` in `run[2]`. Because the trailing `tree` is never reached, I expect `run.Length` to be 3. A second `App.Run` on the same folder must still contain `Protocol` in its tree.

The other path through the second panel is also unchecked. The user declines, presses the second panel's AgreeBtn to return to `OncePanel`, then agrees there. Agreeing from `OncePanel` is the same button the first test presses. Still, reaching it after the detour is the case most likely to leave some state behind. A test for it asserts the consent panel is gone from the tree after the agree and that a second launch on the same folder does not show it either. While touching the first test, I also pin down that the second launch still shows `VersionText  [Text "v2.3.4"]`. Today that test only checks that the consent panel is absent.

For the hints, the current test proves the empty-account hint appears and is blank again after `wait 2.1`. For the password it only checks that `输入密码为空！` appears in `run[7]`. A timer that resets only the first message would pass. Appending `wait 2.1` and `tree` makes `run[9]` the new tree, and it must contain `HintText  [Text ""]`. I considered a separate test for the password hint's timing, but extending the existing sequence reuses the typed account and keeps the indices obvious.

The hint test also implies the account is checked before the password: with both empty, the account hint wins. Nothing covers the mirror case, where only the password is typed. A short new test types `secret` into `InputFieldP`, clicks `LoginBtn` and asserts the account hint in `run[3]`. It also asserts that the click's output in `run[2]` holds no `发送服务端Api请求`. That line is the marker the network tests use for a sent request, so an empty account that still reached the server would fail here.

The network test only presses Retry after the network is back. Pressing Retry while still `NotReachable` is the case where a naive handler might close the warning or fire the request anyway. The new test keeps `--fast`, types both fields, sets `net NotReachable`, clicks `LoginBtn`, clicks `RetryBtn`, waits 0.6 and takes a tree. The tree at `run[7]` must still contain `WarningPanel  [CanvasGroup`, and neither `run[5]` nor `run[6]` may contain the request marker. It then sets `net ReachableViaLocalAreaNetwork`, retries again and waits. The request must appear, and the final tree at `run[11]` must not mention `WarningPanel`.

Where the request shows up needs care. In the existing non-fast test it is asserted in the output of the wait after the retry, `run[10]`, not of the click. The register page test makes the same point about output landing during a later wait. With `--fast` the timing may move it into the click's own output, so I assert on `run[9] + run[10]`. That still requires the request after the second retry, but it does not tie the test to one frame.

The version-check test ends by showing the warning again through `StaticShowWarningPanel`, hiding it through `UIManager` and waiting 0.6. It checks that no request is sent, but never that the panel actually leaves the tree. Appending a `tree` gives `run[8]`, and asserting that it does not contain `WarningPanel` matches how the login network test already checks a closed warning. Adding a command at the end shifts no earlier index, so the existing asserts on `run[0]`, `run[1]`, `run[4]` and `run[7]` keep their meaning.

Take the declining example. Today the sequence `NotAgreeBtn`, `OncePanelNext/NotAgreeBtn` on a fresh folder gives an array whose last entry contains `Application.Quit`, and the test goes no further. Under the new test, a second `App.Run(Options(data), "tree")[1]` must contain `ProtocolPanel  [CanvasGroup`. The hint example works the same way. Today `run` has eight entries and ends at the password hint. With the two extra commands it has ten, and `run[9]` must show the hint blank again.

No existing check is loosened. The only changes to existing tests are extra commands at the end of two command lists and extra asserts. The header comment gets two more sentences so it still describes what the file covers: declining and quitting, and retrying while offline. The new tests use only commands the file already issues: `click`, `type`, `net`, `wait`, `tree`. They use only the helpers `App.Run`, `App.NewDataFolder` and `Options`, so nothing outside the file has to change.

@@ -2,7 +2,9 @@
  * Follows the login scene from its first launch through App.Run, with a fixed version and a data
  * folder per test. It covers the consent panels, the login hints, the web pages and the no-network
  * warning. The consent choice is kept in the data folder, so reusing a folder shows what a second
- * launch sees.
+ * launch sees. That second launch is checked after agreeing, after going back from the second
+ * panel and agreeing, and after declining twice and quitting. Retry is checked both while the
+ * network is still missing and once it is back.
  */
 using Xunit;
 
@@ -20,8 +22,11 @@
         Assert.Contains(Protocol, run[1]);
         Assert.DoesNotContain(Protocol, run[3]);
 
-        // A second start on the same data folder no longer shows the consent panel.
-        Assert.DoesNotContain(Protocol, App.Run(Options(data), "tree")[1]);
+        // A second start on the same data folder no longer shows the consent panel but still shows
+        // the version.
+        string second = App.Run(Options(data), "tree")[1];
+        Assert.DoesNotContain(Protocol, second);
+        Assert.Contains("VersionText  [Text \"v2.3.4\"]", second);
     }
 
     [Fact]
@@ -38,6 +43,30 @@
         // Seven commands would give eight entries; getting seven shows the player stops at
         // Application.Quit and never prints the last tree.
         Assert.Equal(7, run.Length);
+    }
+
+    [Fact]
+    public void DecliningTwiceAndQuittingLeavesTheConsentForTheNextLaunch()
+    {
+        string data = App.NewDataFolder();
+        string[] run = App.Run(Options(data),
+            "click Canvas/ProtocolPanel/OncePanel/NotAgreeBtn", "click Canvas/ProtocolPanel/OncePanelNext/NotAgreeBtn", "tree");
+        Assert.Contains("Application.Quit", run[2]);
+        Assert.Equal(3, run.Length);
+
+        // Quitting records no agreement, so the next launch asks again.
+        Assert.Contains(Protocol, App.Run(Options(data), "tree")[1]);
+    }
+
+    [Fact]
+    public void AgreeingAfterGoingBackFromTheSecondPanelIsKept()
+    {
+        string data = App.NewDataFolder();
+        string[] run = App.Run(Options(data),
+            "click Canvas/ProtocolPanel/OncePanel/NotAgreeBtn", "click Canvas/ProtocolPanel/OncePanelNext/AgreeBtn",
+            "click Canvas/ProtocolPanel/OncePanel/AgreeBtn", "tree");
+        Assert.DoesNotContain(Protocol, run[4]);
+        Assert.DoesNotContain(Protocol, App.Run(Options(data), "tree")[1]);
     }
 
     [Fact]
@@ -58,11 +87,23 @@
     {
         string[] run = App.Run(Options(App.NewDataFolder()),
             "click Canvas/LoginPanel/LoginBtn", "tree", "wait 2.1", "tree",
-            "type Canvas/LoginPanel/InputFieldU 13800000000", "click Canvas/LoginPanel/LoginBtn", "tree");
+            "type Canvas/LoginPanel/InputFieldU 13800000000", "click Canvas/LoginPanel/LoginBtn", "tree",
+            "wait 2.1", "tree");
         Assert.Contains("HintText  [Text \"输入账号为空！\"]", run[2]);
         // After 2.1 seconds the hint is empty again.
         Assert.Contains("HintText  [Text \"\"]", run[4]);
         Assert.Contains("HintText  [Text \"输入密码为空！\"]", run[7]);
+        // The password hint clears after two seconds in the same way.
+        Assert.Contains("HintText  [Text \"\"]", run[9]);
+    }
+
+    [Fact]
+    public void APasswordWithoutAnAccountShowsTheAccountHintAndSendsNothing()
+    {
+        string[] run = App.Run(Options(App.NewDataFolder()),
+            "type Canvas/LoginPanel/InputFieldP secret", "click Canvas/LoginPanel/LoginBtn", "tree");
+        Assert.DoesNotContain("发送服务端Api请求", run[2]);
+        Assert.Contains("HintText  [Text \"输入账号为空！\"]", run[3]);
     }
 
     [Fact]
@@ -83,14 +124,31 @@
     }
 
     [Fact]
+    public void RetryingWhileStillOfflineKeepsTheWarningAndSendsNothing()
+    {
+        string[] run = App.Run(Options(App.NewDataFolder()),
+            "type Canvas/LoginPanel/InputFieldU 13800000000", "type Canvas/LoginPanel/InputFieldP secret",
+            "net NotReachable", "click Canvas/LoginPanel/LoginBtn", "click Canvas/WarningPanel/Main/RetryBtn", "wait 0.6", "tree",
+            "net ReachableViaLocalAreaNetwork", "click Canvas/WarningPanel/Main/RetryBtn", "wait 0.6", "tree");
+        Assert.DoesNotContain("发送服务端Api请求", run[5]);
+        Assert.DoesNotContain("发送服务端Api请求", run[6]);
+        Assert.Contains("WarningPanel  [CanvasGroup", run[7]);
+        // Once the network is back, the next retry sends the request and closes the warning.
+        Assert.Contains("发送服务端Api请求", run[9] + run[10]);
+        Assert.DoesNotContain("WarningPanel", run[11]);
+    }
+
+    [Fact]
     public void TheVersionCheckWithoutNetworkShowsTheWarningWhoseRetryChecksOnce()
     {
         string[] run = App.Run(Options(App.NewDataFolder()) + " --net NotReachable", "tree", "net ReachableViaLocalAreaNetwork", "click Canvas/WarningPanel/Main/RetryBtn", "wait 0.6",
-            "call WarningPanel StaticShowWarningPanel again", "call UIManager instance.HidePanel WarningPanel", "wait 0.6");
+            "call WarningPanel StaticShowWarningPanel again", "call UIManager instance.HidePanel WarningPanel", "wait 0.6", "tree");
         Assert.Contains("没有联网！！！", run[0]);
         Assert.Contains("WarningPanel  [CanvasGroup", run[1]);
         // Retry sends exactly one request, and showing the warning again and hiding it sends none.
         Assert.Single(run[4].Split('\n'), l => l.Contains("发送服务端Api请求"));
         Assert.DoesNotContain("发送服务端Api请求", run[7]);
+        // Hiding it really takes the warning out of the scene.
+        Assert.DoesNotContain("WarningPanel", run[8]);
     }
 }
